The beacon settings page opens a dialog the moment each message from its view model arrives, even when another of its dialogs is still on screen. A result, a status text and a yes/no question can pile up, so the user may read them out of order or answer a question before seeing the outcome that preceded it. The page can also be closed underneath an open dialog.

Show this page's dialogs, including the unexpected-error alert, strictly one at a time in the order they were requested. Closing the page on the view model's request should wait until earlier dialogs are dismissed. Texts, buttons and answers stay as they are.

The page is a translator: the view model sends a message by name, and a handler turns it into a dialog or a navigation step. Each handler acts alone. The four result handlers format a text and call DisplayAlert without looking at the task it returns, the status handler does the same, and the two confirm handlers await only their own question. Nothing in the page knows whether a dialog is already open.

That independence is the cause of the problem. MessagingCenter calls a handler as soon as a message is sent, and DisplayAlert returns long before the user has pressed anything. If the view model sends two messages close together, both alerts are requested back to back. What the user then sees depends on the platform, but the later alert probably covers the earlier one, so the reading order is reversed.

Take ShowStatus sent with 3 and then with 4. Under the present code the first handler builds "OK= 3" and asks for an alert, returns at once, and the second builds "OK= 4" and asks for another while the first is still open. With the new behaviour the same two texts are built, "OK= 3" opens immediately, and "OK= 4" opens only once the first has been dismissed.

A mixed case matters more. Suppose BeaconActivateFailed arrives and BeaconSaveConfirm follows before the user has closed the failure text. Today the question can land on top of the failure, and a Yes goes straight to SaveConfirmed although the user has not yet read that the activation went wrong. With turns, the failure is read first, the question comes second, and the answer is given with that knowledge.

Awaiting DisplayAlert inside each result handler is not enough. It would only delay the rest of that one handler, which has nothing left to do; the next message still starts its own handler. The waiting has to be shared across all of them, so the page needs one piece of state that every dialog passes through.

Ignoring a message while a dialog is open would be shorter, but it would throw away results, and a lost save or activation failure is worse than a covered one. A semaphore would also keep dialogs apart, yet SemaphoreSlim does not promise to release waiters in arrival order, and order is half of what is wanted here. A field holding the end of the most recent turn gives both properties with very little code: each newcomer remembers the previous end, puts its own in the field, and waits for the one it remembered.

I record the new turn before running the step, not after. If the step itself leads to another request while it is still starting, that request must find the turn already in place and line up behind it. When nothing is open, the remembered task is already complete, so awaiting it does not yield and a lone dialog opens as promptly as it does now.

A turn must end even if its step throws, otherwise one failed alert would silence every later one. So TakeTurn marks the end in a finally block, and the waiting side only ever sees a task that completes normally. The exception still reaches whoever awaits that particular step: the async handlers for the question and for "Hamburger" let it escape as they do now, while for the plain texts nobody awaits the task, as is already the case with DisplayAlert today.

Closing the page needs the same treatment. The "Hamburger" handler calls PopAsync directly. Once some dialogs are waiting instead of being opened immediately, a pop that jumps ahead could remove the page before a waiting text has been shown, and a page that has left the stack may never show it. Letting the pop take a turn avoids that loss. The visible difference is that the page goes away after the open dialog is closed and not beneath it.

The confirm handlers share one shape: ask, call back on Yes, clear IsBusy on No. I fold that into AskConfirmation and pass the callback as a lambda, so nothing depends on whether ActivateConfirmed and SaveConfirmed return something. The callback runs after the question's turn has ended. That matters because it probably leads to one of the result messages, and a result must not wait for a question that has already been answered. While a question is itself waiting, IsBusy is left alone, which is right, since the request is still undecided.

The result handlers shrink to a format and an argument. ShowResult keeps the string.Format call with AppResources.Culture and runs it as the message arrives, not when the turn comes. The text is therefore fixed at the time of sending, and a malformed format still fails in the handler as before. Title and OK button are the same resources as today.

The alert in the constructor's catch block goes through the same path. It is shown on every appearance, so a page that reappears while the alert is still open would request a second one on top of the first; now the second waits. This works even when construction has failed early, because the new field has an initializer and is set before the constructor body runs. The _viewModel field may be null there, and ShowMessage does not touch it.

The scheme leans on two assumptions. First, the field has no lock, so the messages must arrive on the UI thread; they probably do already, since the handlers call DisplayAlert directly. Second, DisplayAlert must complete however the alert is closed, including by the Android back button, because an alert that never completes would hold up everything behind it, the pop included. That is worth checking on a device. The damage would at least be confined to one page: the near-beacon view model pushes a new BeaconSettingView for each selected record, so every page starts with a fresh sequence.

A test should pin down the order rather than the looks. With a step that completes on demand, a second step must not start before the first finishes, must start afterwards, and must also start when the first one throws. On the page itself I would check that two status values appear one after the other, that a No clears IsBusy and a Yes does not, that a result sent from within the Yes callback is shown, and that a "Hamburger" message sent while a text is open pops the page only after OK is pressed.

@@ -5,9 +5,11 @@
  * time the page appears it subscribes to the view model's MessagingCenter messages, and each time
  * it disappears it clears IsContinue and unsubscribes. Confirm messages ask a yes/no question and
  * either call back into the view model or clear IsBusy. Result messages show a localized text
- * filled with the sent argument.
+ * filled with the sent argument. Dialogs and the closing of the page take turns in the order in
+ * which they were requested, so this page has at most one dialog open at a time.
  */
 using System;
+using System.Threading.Tasks;
 
 using PortableResources;
 
@@ -26,6 +28,12 @@
         /// block uses a null-conditional call.
         /// </summary>
         private BeaconSettingViewModel _viewModel;
+
+        /// <summary>
+        /// Completes when the most recently requested dialog or page closing is over. It starts out
+        /// completed, so the first request does not wait. Only used from the UI thread.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
 
         public BeaconSettingView(BeaconModel.BeaconNearBy pSelectedRecord)
         {
@@ -75,7 +83,7 @@
                 // and it is shown again on every later appearance.
                 Appearing += delegate (object sender, System.EventArgs e)
                 {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    ShowMessage(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 };
             }
 
@@ -88,36 +96,23 @@
 
         void SubscribeMessages()
         {
-            // The "Hamburger" message pops this page off the navigation stack.
+            // The "Hamburger" message pops this page off the navigation stack. The pop takes its
+            // turn behind the dialogs requested before it, so none of them is lost with the page.
             MessagingCenter.Subscribe<BeaconSettingViewModel>(this, "Hamburger", async (sender) =>
             {
-                await Navigation.PopAsync();
+                await TakeTurn(async () =>
+                {
+                    await Navigation.PopAsync();
+                    return true;
+                });
             });
             MessagingCenter.Subscribe<BeaconSettingViewModel>(this, "BeaconActivateConfirm", async (sender) =>
             {
-                // On Yes the view model carries on with activation; on No only IsBusy is cleared,
-                // so the busy state does not stay set after a cancelled request.
-                bool answer = await DisplayAlert(PortableResources.Resources.AppResources.Message, PortableResources.Resources.AppResources.BeaconActivateConfirm, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
-                if (answer)
-                {
-                    _viewModel.ActivateConfirmed();
-                }
-                else
-                {
-                    _viewModel.IsBusy = false;
-                }
+                await AskConfirmation(PortableResources.Resources.AppResources.BeaconActivateConfirm, () => _viewModel.ActivateConfirmed());
             });
             MessagingCenter.Subscribe<BeaconSettingViewModel>(this, "BeaconSaveConfirm", async (sender) =>
             {
-                bool answer = await DisplayAlert(PortableResources.Resources.AppResources.Message, PortableResources.Resources.AppResources.BeaconSaveConfirm, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
-                if (answer)
-                {
-                    _viewModel.SaveConfirmed();
-                }
-                else
-                {
-                    _viewModel.IsBusy = false;
-                }
+                await AskConfirmation(PortableResources.Resources.AppResources.BeaconSaveConfirm, () => _viewModel.SaveConfirmed());
             });
 
 
@@ -126,30 +121,22 @@
             // text.
             MessagingCenter.Subscribe<BeaconSettingViewModel, string>(this, "BeaconActivateFailed", (sender, arg) =>
             {
-                string message = PortableResources.Resources.AppResources.BeaconActivateFailed;
-                message = string.Format(PortableResources.Resources.AppResources.Culture, message, arg);
-                DisplayAlert(PortableResources.Resources.AppResources.Message, message, PortableResources.Resources.AppResources.OK);
+                ShowResult(PortableResources.Resources.AppResources.BeaconActivateFailed, arg);
             });
 
             MessagingCenter.Subscribe<BeaconSettingViewModel, string>(this, "BeaconSaveFailed", (sender, arg) =>
             {
-                string message = PortableResources.Resources.AppResources.BeaconSaveFailed;
-                message = string.Format(PortableResources.Resources.AppResources.Culture, message, arg);
-                DisplayAlert(PortableResources.Resources.AppResources.Message, message, PortableResources.Resources.AppResources.OK);
+                ShowResult(PortableResources.Resources.AppResources.BeaconSaveFailed, arg);
             });
 
             MessagingCenter.Subscribe<BeaconSettingViewModel, string>(this, "BeaconActivateSuccessfully", (sender, arg) =>
             {
-                string message = PortableResources.Resources.AppResources.BeaconActivateSuccessfully;
-                message = string.Format(PortableResources.Resources.AppResources.Culture, message, arg);
-                DisplayAlert(PortableResources.Resources.AppResources.Message, message, PortableResources.Resources.AppResources.OK);
+                ShowResult(PortableResources.Resources.AppResources.BeaconActivateSuccessfully, arg);
             });
 
             MessagingCenter.Subscribe<BeaconSettingViewModel, string>(this, "BeaconSaveSuccessfully", (sender, arg) =>
             {
-                string message = PortableResources.Resources.AppResources.BeaconSaveSuccessfully;
-                message = string.Format(PortableResources.Resources.AppResources.Culture, message, arg);
-                DisplayAlert(PortableResources.Resources.AppResources.Message, message, PortableResources.Resources.AppResources.OK);
+                ShowResult(PortableResources.Resources.AppResources.BeaconSaveSuccessfully, arg);
             });
 
 
@@ -158,7 +145,7 @@
             MessagingCenter.Subscribe<BeaconSettingViewModel, int>(this, "ShowStatus", (sender, arg) =>
             {
                 string Message = "OK= " + arg;
-                DisplayAlert(PortableResources.Resources.AppResources.Message, Message, PortableResources.Resources.AppResources.OK);
+                ShowMessage(PortableResources.Resources.AppResources.Message, Message);
             });
 
         }
@@ -182,5 +169,64 @@
 
             MessagingCenter.Unsubscribe<BeaconSettingViewModel, int>(this, "ShowStatus");
         }
+
+        /// <summary>
+        /// Asks a yes/no question when its turn comes. On Yes the view model carries on through
+        /// pConfirmed; on No only IsBusy is cleared, so the busy state does not stay set after a
+        /// cancelled request. The turn is over before pConfirmed runs, so results sent from there
+        /// do not wait for the answered question.
+        /// </summary>
+        async Task AskConfirmation(string pQuestion, Action pConfirmed)
+        {
+            bool answer = await TakeTurn(() => DisplayAlert(PortableResources.Resources.AppResources.Message, pQuestion, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No));
+            if (answer)
+            {
+                pConfirmed();
+            }
+            else
+            {
+                _viewModel.IsBusy = false;
+            }
+        }
+
+        void ShowResult(string pFormat, string pArgument)
+        {
+            string message = string.Format(PortableResources.Resources.AppResources.Culture, pFormat, pArgument);
+            ShowMessage(PortableResources.Resources.AppResources.Message, message);
+        }
+
+        /// <summary>
+        /// Shows a text with a single OK button when its turn comes.
+        /// </summary>
+        Task ShowMessage(string pTitle, string pText)
+        {
+            return TakeTurn(async () =>
+            {
+                await DisplayAlert(pTitle, pText, PortableResources.Resources.AppResources.OK);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs pStep after every step requested earlier is over and returns its result.
+        /// </summary>
+        async Task<bool> TakeTurn(Func<Task<bool>> pStep)
+        {
+            // The new turn is recorded before any waiting, so the next request lines up behind it.
+            Task previousTurn = _lastTurn;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+
+            await previousTurn;
+            try
+            {
+                return await pStep();
+            }
+            finally
+            {
+                // A failed step ends its turn too; otherwise no later dialog would be shown.
+                turn.SetResult(true);
+            }
+        }
     }
 }
